The test for resetting a gamepad rebinds Kudos and then resets the pad, but afterwards it only looks at Select and PauseResume, which the rebind never touched. A reset that did nothing would pass. The tests should show that a reset really undoes a rebind: the rebound action gets back the binding it had before, and Back, Select and PauseResume each return to their default button after being moved off it, with the temporary button no longer triggering them. Each case should also confirm that the rebind took effect first. Existing checks stay.

The reset test adds a gamepad configuration for pad1, moves Kudos from the left stick button to the right shoulder, resets the device, and then asks three things: that the south button still gives Select, and that neither Select nor PauseResume has an unbound path. Those are worthwhile checks, because a reset that wiped bindings instead of restoring them would be caught. But none of them looks at Kudos, the one action the test has just changed.

The result is that the rebind is only background. Suppose ResetDevice returned at once without doing anything. Select would still sit on the south button, both IsUnboundPath calls would still give false, and the test would pass while Kudos stayed on the right shoulder. The name of the test promises only that Select and PauseResume stay bound, but the comment above it speaks of resetting the gamepad to its defaults, and that half has nothing behind it.

In the existing test I want to read the Kudos path before the rebind, check that it is different after the rebind, and check that it is the same again after the reset. With the idle reset above, the path before would probably be the left stick button and the path afterwards the right shoulder, so the final comparison fails, as it should. With a working reset both sides are the left stick button and it passes. The three present assertions stay exactly as they are.

I prefer comparing the path with its own earlier value to writing the left stick button into the assertion. The test already passes that string into the rebind, but the stored Path could be written in a slightly different form, and that is not what this test is about. What matters is that the reset brings back whatever the device started with. The check that the path differs after the rebind keeps this honest: without it, a rebind that silently did nothing would make the before and after values equal for the wrong reason.

Kudos alone is still a narrow sample. An action whose own default button has been taken away is the harder case for a reset, so I also want a theory that moves Back, Select and PauseResume off the east button, south button and left trigger in turn. Each goes to the right shoulder, the pad is reset, and the default button must again give its action. For Select, a reset that did nothing would probably leave the south button without Select, so that case fails where the present test sees no trouble.

Restoring the default is only half of undoing a rebind, so the theory also asks what the right shoulder gives after the reset. If a reset put the default back but left the temporary button in the lookup, two buttons would trigger the same action. I only assert that the right shoulder no longer gives the action under test, not that it gives None, since it may well have a default meaning of its own and that is not this test's business.

I leave directions out of the theory. They are probably stored differently from plain buttons, and whether a single direction can be rebound through the same call still has to be checked; a failure there would say more about rebinding than about resetting. The other assumption is that UpdateBindingFromInputSystem takes the old path first and the new one second, which is how the Kudos call reads. If that were wrong, the check that the path has changed would probably point it out before the reset is reached.

The new theory needs the same cleanup as the existing test, because it also configures and changes pad1: all bindings are reset in the finally block before the input object is destroyed, so saved bindings do not leak into later runs even when an assertion fails. The comment above the existing test should say that the rebound action returns too, and the class summary should mention resets, since it speaks only of the bindings set up when the controller wakes. Nothing outside the tests changes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The keyboard, gamepad and HID bindings the InputController sets up on its UI map when it
-    /// wakes, read back as the rebinding scan reads them.
+    /// wakes, read back as the rebinding scan reads them, and the defaults a gamepad returns to
+    /// when it is reset after a rebind.
     /// </summary>
     [Collection("EngineLoop")]
     public class ControllerBindingsTests
@@ -40,7 +41,40 @@
             }
         }
 
-        // A rebind, then resetting the gamepad to its defaults, leaves each default action bound.
+        // An action moved off its default button is back on it after a reset, and only there.
+        [Theory]
+        [InlineData("<Gamepad>/buttonEast", RemoteControlUiAction.Back)]
+        [InlineData("<Gamepad>/buttonSouth", RemoteControlUiAction.Select)]
+        [InlineData("<Gamepad>/leftTrigger", RemoteControlUiAction.PauseResume)]
+        public void ResettingAGamepadUndoesARebind(string path, RemoteControlUiAction action)
+        {
+            EngineLoop.RunFrame();
+            UIRig.UseDefaultServices();
+            HidRemoteControlConfiguration.ResetAllBindings();
+            var input = new GameObject("Input");
+            try
+            {
+                input.AddComponent<InputController>();
+                HidRemoteControlConfiguration.AddDeviceConfiguration(HidDeviceType.Gamepad, "pad1");
+                var defaultPath = HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, action, "pad1").Path;
+                HidRemoteControlConfiguration.UpdateBindingFromInputSystem(path, "<Gamepad>/rightShoulder", action, "pad1");
+                Assert.NotEqual(defaultPath, HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, action, "pad1").Path);
+
+                HidRemoteControlConfiguration.ResetDevice(HidDeviceType.Gamepad, "pad1");
+
+                Assert.Equal(action, HidRemoteControlConfiguration.GetActionFromPath(path, "pad1"));
+                Assert.NotEqual(action, HidRemoteControlConfiguration.GetActionFromPath("<Gamepad>/rightShoulder", "pad1"));
+            }
+            finally
+            {
+                // As below: no saved bindings may reach the next run's rigs.
+                HidRemoteControlConfiguration.ResetAllBindings();
+                Object.DestroyImmediate(input);
+            }
+        }
+
+        // A rebind, then resetting the gamepad to its defaults, leaves each default action bound
+        // and gives the rebound action its earlier path again.
         [Fact]
         public void ResettingAGamepadKeepsSelectAndPauseBound()
         {
@@ -52,13 +86,16 @@
             {
                 input.AddComponent<InputController>();
                 HidRemoteControlConfiguration.AddDeviceConfiguration(HidDeviceType.Gamepad, "pad1");
+                var kudosPath = HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, RemoteControlUiAction.Kudos, "pad1").Path;
                 HidRemoteControlConfiguration.UpdateBindingFromInputSystem("<Gamepad>/leftStickButton", "<Gamepad>/rightShoulder", RemoteControlUiAction.Kudos, "pad1");
+                Assert.NotEqual(kudosPath, HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, RemoteControlUiAction.Kudos, "pad1").Path);
 
                 HidRemoteControlConfiguration.ResetDevice(HidDeviceType.Gamepad, "pad1");
 
                 Assert.Equal(RemoteControlUiAction.Select, HidRemoteControlConfiguration.GetActionFromPath("<Gamepad>/buttonSouth", "pad1"));
                 Assert.False(HidRemoteControlConfiguration.IsUnboundPath(HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, RemoteControlUiAction.Select, "pad1").Path));
                 Assert.False(HidRemoteControlConfiguration.IsUnboundPath(HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, RemoteControlUiAction.PauseResume, "pad1").Path));
+                Assert.Equal(kudosPath, HidRemoteControlConfiguration.GetBindingData(HidDeviceType.Gamepad, RemoteControlUiAction.Kudos, "pad1").Path);
             }
             finally
             {
